AiDocumentCapabilities can say whether one given file name may be sent directly, and whether Markdown conversion works at all, but it cannot say which file types either answer covers. Code that wants to offer a file picker or tell the user what an app accepts has to keep its own extension list, which can drift from the real rules. Callers should be able to ask an instance for the extensions it can send directly, and separately for those it can convert to Markdown. Existing answers for file names and for conversion must stay as they are.

The class answers questions about a file only when the caller already has a file name. GetPreferredInputMode and SupportsExtension both take a name, reduce it to a lower-case extension and run a switch over it. HasUsableDocumentConversion goes the other way and collapses everything into one boolean. Nothing in between tells a caller which kinds of file stand behind those answers, and that is the question a file picker or a hint text needs answered before any file has been chosen.

The knowledge is there, but it is locked inside control flow. The eight image extensions are case labels, written out once in GetPreferredInputMode and again in SupportsExtension. Case labels cannot be enumerated, so a caller who wants the list has to copy it a third time somewhere else. A new image type would then need the same addition in every copy, and forgetting one would give answers that contradict each other.

There are two lists to give, not one, because the two rules differ. Sending directly needs a Supported status and a direct mode for every format. Conversion first needs MarkdownOutput to be Supported, and after that PDF and image need only their status, while DOCX goes through HasDirectDocxConversion and so needs a direct mode as well. A single merged list would be wrong for one of the two uses whenever MarkdownOutput and an image status are Supported but the image mode is None.

So I add GetDirectFileExtensions and GetConvertibleExtensions. I make them methods and not properties on purpose. The class is marked Serializable, and I expect saved app settings to contain it; some serializers pick up public properties by themselves, and a computed list has no business in stored data. Methods keep the stored shape out of the question. The extension tables are private static readonly arrays, so they are not part of an instance's state either.

The tables are PdfExtensions, ImageExtensions and DocxExtensions, one for each format the class tracks with a status and a mode. I considered a dictionary from extension to format, but that needs a new format type and a second lookup from format to properties, which is a lot of machinery for three formats. Three arrays with Array.IndexOf read plainly, and adding a table to a list is a single AddRange call.

GetPreferredInputMode keeps its exact results. It still computes the lower-case extension first, then asks each table in turn, and returns the format's mode if the status is Supported and None otherwise. An extension in no table falls through to None, as the default label does today. I do not make it depend on the direct list, because it returns whatever mode is stored without checking that the mode is direct, and tightening that would be a change nobody asked for.

That restraint matters for a known caller. The document conversion code asks GetPreferredInputMode for the input path and, when it gets None, falls back to the app-wide PreferredInputMode. If the method began to return None in more cases, that fallback would be taken more often. Leaving each ternary as it stands means the caller receives the same mode as before for every name.

SupportsExtension can be simpler: it asks whether the direct list contains the extension. The conditions in the list are the ones the switch applies now, namely status and mode for PDF and image, and HasDirectDocxConversion for DOCX. With the check defined through the list, the two cannot disagree. The alternative was to filter all known extensions through SupportsExtension, which gives the same result but repeats the path handling for each entry and hides the rule for each format.

HasUsableDocumentConversion gets the same treatment and becomes a test that the convertible list is not empty. When MarkdownOutput is anything but Supported the list comes back empty, so the answer is false, as the early return gives now. Otherwise the list has entries exactly when PDF or image is Supported or DOCX has a direct conversion, which is the present three-way condition. The probe code relies on this boolean, so I want it to be the same question in another form and not a new one.

Take an instance with Pdf Supported and a PdfInputMode that counts as direct, Image Supported but ImageInputMode None, Docx Unsupported, and MarkdownOutput Supported. Today SupportsExtension gives true for "Report.PDF" and false for "scan.png", and HasUsableDocumentConversion gives true, but the caller cannot learn which types that last answer covers. With the new methods the direct list is just ".pdf", while the convertible list is ".pdf" followed by the eight image extensions. The three existing answers come out the same.

The second case worth working through is DOCX. Suppose Docx and MarkdownOutput are Supported, DocxInputMode is None, and PDF and image are Unknown. HasDirectDocxConversion is false because the mode is not direct, so HasUsableDocumentConversion is false today. Both lists come back empty under the new lines, so it stays false, and SupportsExtension("letter.docx") stays false too. GetPreferredInputMode returns the stored None in both versions. An implementation that looked only at the status would wrongly offer ".docx" here.

The odd names need no special handling. A null name becomes an empty string and yields an empty extension, as does a name without a dot. No table holds an empty string, so GetPreferredInputMode still returns None and SupportsExtension still returns false. The tables have to stay in lower case, since only the file name side is lower-cased; the comment above them says so, because an upper-case entry would be listed but never matched.

Each call builds a new list. That costs a small allocation for every SupportsExtension call, which I accept for a check made on single files chosen by a user. It also means a caller may sort the result or append to it without touching the shared tables. The lists describe the properties at the moment of the call, so a picker should ask again after a new probe and not hold on to an old result. The order is fixed as PDF, image, DOCX, which makes the result suitable for display without further sorting.

A test should pin down both lists for the two cases above, including order, and an empty convertible list when MarkdownOutput is Unknown even though PDF is Supported. It should also loop over the union of known extensions and assert that SupportsExtension agrees with membership in the direct list, and that HasUsableDocumentConversion agrees with the convertible list having entries. Finally, it should change a returned list and ask again, to show that the next caller still gets a clean result.

@@ -2,12 +2,14 @@
  * Records what a document-capability probe found for an AI app: the API protocol, a status for
  * PDF, image and DOCX input, the input mode used for each format, and the probe time and messages.
  * The query methods work out whether a file extension can be sent directly and whether Markdown
- * conversion is usable. A mode counts as direct when it shares a bit with a mask of six
+ * conversion is usable, and list the extensions that each of the two covers.
+ * A mode counts as direct when it shares a bit with a mask of six
  * file-carrying flags. Normalize also runs after deserialization. It resets undefined enum values,
  * clears the modes of formats that are not Supported, and picks a preferred mode that fits the
  * supported set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,17 @@
 [Serializable]
 public class AiDocumentCapabilities
 {
+    // One table per format, in lower case with the leading dot. The checks by file name and the
+    // extension lists all read these, so a new extension only has to be added here.
+    private static readonly string[] PdfExtensions = { ".pdf" };
+
+    private static readonly string[] ImageExtensions =
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp", ".tif", ".tiff"
+    };
+
+    private static readonly string[] DocxExtensions = { ".docx" };
+
     public AiApiProtocol ApiProtocol { get; set; } = AiApiProtocol.Unknown;
 
     public FileInputMode SupportedInputModes { get; set; } = FileInputMode.None;
@@ -79,13 +92,41 @@
     /// </summary>
     public bool HasUsableDocumentConversion()
     {
-        if (MarkdownOutput != CapabilityStatus.Supported) return false;
-        return Pdf == CapabilityStatus.Supported || Image == CapabilityStatus.Supported || HasDirectDocxConversion();
+        return GetConvertibleExtensions().Count > 0;
     }
 
     public bool HasDirectDocxConversion()
     {
         return Docx == CapabilityStatus.Supported && IsDirectFileInputMode(DocxInputMode);
+    }
+
+    /// <summary>
+    /// Lists the extensions that can be sent directly, in the order PDF, image, DOCX. A format
+    /// needs both a Supported status and a direct mode. The list is new on every call, and empty
+    /// when nothing can be sent directly.
+    /// </summary>
+    public List<string> GetDirectFileExtensions()
+    {
+        List<string> extensions = new List<string>();
+        if (Pdf == CapabilityStatus.Supported && IsDirectFileInputMode(PdfInputMode)) extensions.AddRange(PdfExtensions);
+        if (Image == CapabilityStatus.Supported && IsDirectFileInputMode(ImageInputMode)) extensions.AddRange(ImageExtensions);
+        if (HasDirectDocxConversion()) extensions.AddRange(DocxExtensions);
+        return extensions;
+    }
+
+    /// <summary>
+    /// Lists the extensions that can be converted to Markdown, in the order PDF, image, DOCX.
+    /// PDF and image need only a Supported status here, so this can hold extensions that
+    /// GetDirectFileExtensions leaves out. Empty unless Markdown output is Supported.
+    /// </summary>
+    public List<string> GetConvertibleExtensions()
+    {
+        List<string> extensions = new List<string>();
+        if (MarkdownOutput != CapabilityStatus.Supported) return extensions;
+        if (Pdf == CapabilityStatus.Supported) extensions.AddRange(PdfExtensions);
+        if (Image == CapabilityStatus.Supported) extensions.AddRange(ImageExtensions);
+        if (HasDirectDocxConversion()) extensions.AddRange(DocxExtensions);
+        return extensions;
     }
 
     public bool HasDirectFileInputMode()
@@ -118,24 +159,19 @@
     public FileInputMode GetPreferredInputMode(string fileName)
     {
         string ext = Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
-        switch (ext)
-        {
-            case ".pdf":
-                return Pdf == CapabilityStatus.Supported ? PdfInputMode : FileInputMode.None;
-            case ".jpg":
-            case ".jpeg":
-            case ".png":
-            case ".gif":
-            case ".webp":
-            case ".bmp":
-            case ".tif":
-            case ".tiff":
-                return Image == CapabilityStatus.Supported ? ImageInputMode : FileInputMode.None;
-            case ".docx":
-                return Docx == CapabilityStatus.Supported ? DocxInputMode : FileInputMode.None;
-            default:
-                return FileInputMode.None;
-        }
+        if (Array.IndexOf(PdfExtensions, ext) >= 0)
+        {
+            return Pdf == CapabilityStatus.Supported ? PdfInputMode : FileInputMode.None;
+        }
+        if (Array.IndexOf(ImageExtensions, ext) >= 0)
+        {
+            return Image == CapabilityStatus.Supported ? ImageInputMode : FileInputMode.None;
+        }
+        if (Array.IndexOf(DocxExtensions, ext) >= 0)
+        {
+            return Docx == CapabilityStatus.Supported ? DocxInputMode : FileInputMode.None;
+        }
+        return FileInputMode.None;
     }
 
     /// <summary>
@@ -145,24 +181,7 @@
     public bool SupportsExtension(string fileName)
     {
         string ext = Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
-        switch (ext)
-        {
-            case ".pdf":
-                return Pdf == CapabilityStatus.Supported && IsDirectFileInputMode(PdfInputMode);
-            case ".jpg":
-            case ".jpeg":
-            case ".png":
-            case ".gif":
-            case ".webp":
-            case ".bmp":
-            case ".tif":
-            case ".tiff":
-                return Image == CapabilityStatus.Supported && IsDirectFileInputMode(ImageInputMode);
-            case ".docx":
-                return HasDirectDocxConversion();
-            default:
-                return false;
-        }
+        return GetDirectFileExtensions().Contains(ext);
     }
 
     public void Normalize()
